The order screen tests only ever look at the four fixture orders, so the cases where there is nothing to show go untested. Nothing checks that a search matching no order gives an empty list. Nothing checks that the multi-delete button does nothing when no rows are listed, or that an emptied list resets the new-order label and stops the ring. Nothing checks that a failed fetch keeps the unread count. Nothing checks that the ring stays silent when no unread order is left. These are the inputs where a screen like this tends to misbehave, and they need pinning down.

The test class always starts from the same four orders, 15 to 18, two unread and two read. Almost every assertion is made while those four rows are listed. The searching test tries three texts, each matching exactly one order, and then clears the box. The multi-delete test deletes the one listed row and then all rows. The map test removes the 'siparisler' key and checks only that order 15 can still open its map. The new-order test marks everything read and checks that the label empties. The empty and failure sides of these paths are touched only lightly or not at all.

I want cases where the screen has nothing, or nothing new, to work with, all within the tests that already own those paths. The first is the search. Searching for "99999" matches no id, no phone and, I expect, no date in the fixture. The list must then be empty rather than keep the old rows, and clearing the box must bring all four back. Today the test goes from "17" straight to "" and never sees a miss. Under the new lines, "17" gives { "17" }, "99999" gives an empty array, and "" gives four rows again through the existing final assertion.

The second case is the multi-delete button with nothing listed. After the first deletion, orders 15, 17 and 18 remain. I search for "99999", wait for zero rows and press BTNcokluSil without blocking. A screen that deletes "the listed rows" has none to delete here, so it should neither ask a question nor touch the data. I check for a visible form whose type name contains "MessageBox", the same way the deletion test already finds the question. I also check that the data file still holds 15, 17 and 18. If the screen did ask, the click is running through UiBaslat, so the test thread is not stuck behind the modal box and the assertion fails cleanly. After this the test sets the search to "" itself, so the second half runs as before.

The third case follows from the end of that same test. Once every order is deleted, a fetch finds nothing at all. Order 15 was still unread until then, so the label probably still counted it. After a Getir on the empty data, the label must become "", YeniSiparisSayisi must be 0 and CaliyorMu must be false. The new-order test already checks the same three things when every order is read. The difference here is that the list is empty rather than all read, which is a separate path in the fetch. A search for "15" on the empty list must also stay empty. I clear the search afterwards to leave the screen as the next steps of the fixture expect.

The fourth case is the failed fetch in the map test. The comment there already says a failed fetch leaves the listed orders as they were. The only evidence is that order 15 still opens its map, which proves one row survives. I make it exact. Before removing 'siparisler', I wait for the label to read "2 Yeni Sipariş". This probably holds, because opening a map is not expected to mark an order read, unlike printing. After the failed Getir, the four rows must still be listed in order. The label must still read "2 Yeni Sipariş" and YeniSiparisSayisi must still be 2. A fetch that fails must not be taken as "no new orders", or the ring and the count would wrongly clear during a network fault.

The fifth case belongs to the ring. The new-order test says that turning MuzikSesi back on restarts the ring "while unread orders remain". The other side of that condition is never exercised. At the end of that test every order is read. I turn MuzikSesi off and on again, give it a second, and expect CaliyorMu to stay false. The setting ends on true, as it started, so the shared settings are left as other tests expect.

I considered adding a separate test that empties the data file directly through Veri. That would need the JSON library's own types to build an empty array, and this file does not use them. Deleting through the screen reaches the same state with only the helpers already called here. Removing the key is already the file's way of forcing a failed fetch, so I reuse it rather than invent another fault.

The fixed sleep after the delete click matters because the test is checking that something does not happen. Bekle cannot show that something never happens. Thread.Sleep with a short pause is the pattern this file already uses for that, as in the map test for order 16.

The header comment lists what the tests cover. I extend it to name the empty cases, so the summary stays true. No existing check is loosened. Each new assertion sits next to the check it extends, and no settings are left changed.

What these cases pin down is that an empty listing means empty, not stale. A button acting on listed rows must do nothing when none are listed. A failed fetch must keep both the rows and the unread count. The ring must only start when there is something unread to announce.

@@ -2,9 +2,11 @@
  * Exercises the order screen end to end against the four orders that the fixture writes (15 and 16
  * unread, 17 and 18 read). The tests cover row colours, columns driven by settings, searching, the
  * detail dialog, deleting, receipt printing into the ReportPrintTool folder, the open or closed
- * shop message, the map window and the panel layout. Private members are reached through the
- * fixture's reflection helpers. Each test changes settings only inside try/finally and sets them
- * back, because the program and its settings are shared by every test in the collection.
+ * shop message, the map window and the panel layout, together with the empty cases: a search that
+ * lists nothing, a list emptied by deleting, a failed fetch and no unread order left. Private
+ * members are reached through the fixture's reflection helpers. Each test changes settings only
+ * inside try/finally and sets them back, because the program and its settings are shared by every
+ * test in the collection.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -140,6 +142,13 @@
             app.Bekle(() => app.Sablon.LabelYeniSiparisSayisi.Text == "");
             Assert.Equal(0, SiparisVeInternetDurumu.YeniSiparisSayisi);
             Assert.False(app.Ui(() => Uygulama.Alan<bool>(app.Siparisler, "CaliyorMu")));
+
+            // With no unread order left, turning MuzikSesi off and on again must not start the
+            // ring.
+            Settings.Default.MuzikSesi = false;
+            Settings.Default.MuzikSesi = true;
+            Thread.Sleep(1000);
+            Assert.False(app.Ui(() => Uygulama.Alan<bool>(app.Siparisler, "CaliyorMu")));
         }
 
         [Fact]
@@ -154,6 +163,10 @@
             Assert.Equal(new[] { "18" }, app.Satirlar());
             app.Ui(() => arama.Text = "17");
             Assert.Equal(new[] { "17" }, app.Satirlar());
+            // A text found in no number, phone or date lists nothing; clearing it below brings
+            // every order back.
+            app.Ui(() => arama.Text = "99999");
+            Assert.Empty(app.Satirlar());
             app.Ui(() => arama.Text = "");
             Assert.Equal(4, app.Satirlar().Length);
         }
@@ -259,12 +272,31 @@
             // The three orders that the search hid are still in the data file.
             Assert.Equal(new[] { "15", "17", "18" }, app.SiparisNumaralari());
 
+            // A search that lists nothing leaves no row to delete: pressing the button must ask
+            // no question and must keep the three remaining orders.
+            app.Ui(() => app.Kontrol<TextBox>("TXTarama").Text = "99999");
+            app.Bekle(() => app.Grid.Rows.Count == 0);
+            app.UiBaslat(() => app.Kontrol<Button>("BTNcokluSil").PerformClick());
+            Thread.Sleep(1000);
+            Assert.Empty(app.Ui(() => Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToArray()));
+            Assert.Equal(new[] { "15", "17", "18" }, app.SiparisNumaralari());
+
             app.Ui(() => app.Kontrol<TextBox>("TXTarama").Text = "");
             app.Ui(() => app.Grid.CurrentCell = app.Grid.Rows[0].Cells["siparis_id"]);
             app.UiBaslat(() => app.Kontrol<Button>("BTNcokluSil").PerformClick());
             app.Cevapla(DialogResult.Yes);
             app.Bekle(() => app.Grid.Rows.Count == 0);
             Assert.Empty(app.SiparisNumaralari());
+
+            // With no orders left, the next fetch finds nothing new: the label is empty and the
+            // ring stops. A search on the empty list still lists nothing.
+            app.Ui(() => app.Siparisler.Getir());
+            app.Bekle(() => app.Sablon.LabelYeniSiparisSayisi.Text == "");
+            Assert.Equal(0, SiparisVeInternetDurumu.YeniSiparisSayisi);
+            Assert.False(app.Ui(() => Uygulama.Alan<bool>(app.Siparisler, "CaliyorMu")));
+            app.Ui(() => app.Kontrol<TextBox>("TXTarama").Text = "15");
+            Assert.Empty(app.Satirlar());
+            app.Ui(() => app.Kontrol<TextBox>("TXTarama").Text = "");
         }
 
         [Fact]
@@ -376,11 +408,17 @@
                 Thread.Sleep(1000);
                 Assert.Empty(app.Ui(() => Application.OpenForms.OfType<F_HaritaGoster>().Where(f => f.Visible).ToArray()));
 
-                // A failed list fetch leaves the listed orders and their map links as they were.
+                // A failed list fetch leaves the listed orders, their map links and the unread
+                // count as they were.
+                app.Bekle(() => app.Sablon.LabelYeniSiparisSayisi.Text == "2 Yeni Sipariş");
                 app.Veri(v => v.Remove("siparisler"));
-                // With the 'siparisler' key gone the fetch fails, and order 15 must still open its
-                // map from the list already shown.
+                // With the 'siparisler' key gone the fetch fails: all four rows stay listed, the
+                // label still counts the two unread orders, and order 15 must still open its map
+                // from the list already shown.
                 app.Ui(() => app.Siparisler.Getir());
+                Assert.Equal(new[] { "15", "16", "17", "18" }, app.Satirlar());
+                Assert.Equal("2 Yeni Sipariş", app.Ui(() => app.Sablon.LabelYeniSiparisSayisi.Text));
+                Assert.Equal(2, SiparisVeInternetDurumu.YeniSiparisSayisi);
                 app.Tikla("resimkonum", "15");
                 harita = app.Pencere<F_HaritaGoster>();
                 app.Ui(() => harita.Close());
